With the DrawBox action, the replacement text ends up only in the alternative text of the inserted image. On screen and on paper the reader sees a plain filled rectangle, with nothing to say why the text is gone.

Callers should be able to ask for the replacement text to be drawn on the box as well, legible against whatever box colour is chosen. The box must keep its present size, and a box that is too small for readable text stays plain. The feature is off by default, the alternative text is set as today, and existing callers get the boxes they get now.

For DrawBox, ReplaceRun moves a DocumentBuilder to the run, inserts the image that CreateBoxImage returns, and then stores a non-empty replacement in shape.AlternativeText. CreateBoxImage knows nothing about the replacement, because its only parameter is the run. It measures the run, makes a bitmap of that size and fills the whole bitmap with BoxColor. So the replacement reaches the document, but only in a property that a reader of the page does not normally see.

That is a gap in the feature rather than a wrong result. Someone who sets a replacement such as "[name]" together with DrawBox has said what the reader should be told, and a printed copy does not tell them. The text is already at hand where the image is created, so the callback can draw it without needing anything new from its surroundings.

The feature has to be optional. WordDocumentFormat constructs this callback with a regex, the options and itself, and then reads the run state to build its result. That code must keep compiling and must keep producing plain boxes. A boolean with a Get and a Set method follows the accessor style that the class uses for its other settings. Because a bool field starts as false, the three-argument constructor needs no change at all.

I considered putting the switch on ReplacementOptions, next to BoxColor, where a user of the options would probably look first. That would widen the change to another type, and the drawing itself belongs here anyway. A setting on the callback is enough for now, and WordDocumentFormat can later forward a value from the options if that turns out to be wanted. Until some caller switches it on, no document changes.

The next decision is what happens when the label is wider than the box. Widening the box would be easy, but the box takes its size from the measured run so that the page layout stays close to what it was. A long label on a short name would push the rest of the line along. I therefore keep the bitmap size as it is and reduce the font size until the label fits. The label begins at the size that ToDrawingFont gives for the run, so a short label looks like the text it replaces.

The reduction needs a lower limit, since a label drawn at one or two points is only a smudge. I set the limit at 4 points and go down in steps of 0.5. Computing one scale factor from a single measurement would save some MeasureString calls, but text widths do not scale exactly with font size, and the result could be slightly too wide and get trimmed. Measuring each candidate avoids that. Starting from 11.5 points, there are at most 16 candidates, which is cheap next to encoding a PNG.

Take a box of 60 by 18 pixels, a drawing font of 11.5 points and the replacement "[name]". Today the bitmap is filled and "[name]" goes only into AlternativeText. With labels on, if "[name]" measures 40 by 17 pixels at 11.5 points, the first candidate fits and is drawn in the centre. If a longer label measures 90 pixels wide at that size, it needs roughly two thirds of the size, so the loop probably stops near 7.5 points. The image is 60 by 18 pixels in all of these cases.

Now take a box only 8 pixels wide with the same "[name]". At 4 points the label would still be around 14 pixels wide, so no candidate fits and FitLabelFont returns null. The box then stays plain, exactly as it is today, and the alternative text still carries the replacement. I prefer this to a clipped label, because half a word on a redaction box is more confusing than none.

The label colour has to follow BoxColor, because black text on a black box would be useless. I do not want a second colour setting for this, so the callback picks black or white from the brightness of the box. Color.GetBrightness is the obvious helper, but it gives pure yellow and pure blue the same value, although one needs dark text and the other light text. With weighted channels, yellow comes out at 225 and gets black text, while blue comes out at 29 and gets white text.

BoxColor can also have an alpha value below 255. A fully transparent black would count as dark if only its channels were used, and white text would then vanish on white paper. I therefore blend the brightness with a white page according to alpha. An alpha of 0 gives 255 and black text, and an opaque black box gives 0 and white text.

Two details of the run's font matter. If the run has AllCaps set, replacement text put into that run would be shown in capitals, so the label is converted to capitals before it is measured and drawn. From the style I keep only bold and italic. An underline or a strikeout on the label would look like part of the message, and a struck-out "[name]" reads as if the label itself were cancelled.

The label is the same string that ReplaceRun is given, so an empty or null replacement leaves the box plain even with the setting on. A match that covers several runs probably gets its replacement on the first of them and an empty string on the others. In that case only the first box is a candidate for the label, which matches where the alternative text goes. If that first box is very narrow, the label is not drawn at all. I accept that, since one rule for both places is easier to explain.

On resources, each font that does not fit is disposed inside the loop, and the one that is returned is owned by a using block in DrawBoxLabel. A using block accepts null, so the case without a fitting font needs no special cleanup. Text rendering is set to AntiAlias, because subpixel smoothing can leave coloured fringes once the picture is scaled or printed. I also mention the label in the comment at the top of the class, which so far describes the box only as filled.

Tests should first pin the default: with the setting untouched, every pixel of a DrawBox image has the box colour. With the setting on and a wide run, the image should have the same dimensions and contain pixels of another colour, and AlternativeText should still equal the replacement. A one-letter run with a long replacement should give a plain box, and so should an empty replacement. Black, yellow and fully transparent box colours cover the choice of label colour. The tests should compare dimensions and the presence of text pixels rather than exact images, because glyph rendering probably differs between machines.

@@ -3,7 +3,8 @@
  * to change: it splits the matched run itself when the pattern matches that run's text, and
  * otherwise searches the whole parent paragraph. Each run change is checked with the redaction
  * validator. An accepted change either sets the run's text or, for DrawBox, inserts a filled PNG
- * box sized to the measured text and empties the run.
+ * box sized to the measured text and empties the run. When box labels are switched on, the
+ * replacement text is also drawn on the box, provided that the box has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         redactionValidator = value;
     }
 
+    // Whether DrawBox also draws the replacement text on the box. This is off by default; the
+    // alternative text of the box is set in either case.
+    public bool GetLabelBoxes()
+    {
+        return labelBoxes;
+    }
+
+    public void SetLabelBoxes(bool value)
+    {
+        labelBoxes = value;
+    }
+
     public RedactionContext GetRunState()
     {
         return this.runState;
@@ -125,7 +138,7 @@
                 Document targetDocument = run.Document as Document;
                 DocumentBuilder documentBuilder = new DocumentBuilder(targetDocument);
                 documentBuilder.MoveTo(run);
-                ZenbeMex.Drawing.Shape shape = documentBuilder.InsertImage(this.CreateBoxImage(run));
+                ZenbeMex.Drawing.Shape shape = documentBuilder.InsertImage(this.CreateBoxImage(run, replacement));
                 if (!string.IsNullOrEmpty(replacement))
                 {
                     shape.AlternativeText = replacement;
@@ -178,7 +191,7 @@
         return list;
     }
 
-    private byte[] CreateBoxImage(Run run)
+    private byte[] CreateBoxImage(Run run, string label)
     {
         // The box size comes from measuring the run's text with a drawing font derived from the
         // run's font.
@@ -192,6 +205,11 @@
                 {
                     graphics.FillRectangle(brush, 0f, 0f, (float)size.Width, (float)size.Height);
                 }
+                // The label never changes the size of the box.
+                if (this.GetLabelBoxes() && !string.IsNullOrEmpty(label))
+                {
+                    this.DrawBoxLabel(graphics, run, label, size);
+                }
             }
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -201,6 +219,66 @@
             }
         }
         return array;
+    }
+
+    private void DrawBoxLabel(Graphics graphics, Run run, string label, Size boxSize)
+    {
+        // As run text, the replacement would be shown in capitals in an AllCaps run, so the label
+        // is capitalized too.
+        string labelText = run.Font.AllCaps ? label.ToUpper() : label;
+        // Subpixel smoothing could leave coloured fringes once the picture is scaled or printed.
+        graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            using (System.Drawing.Font labelFont = this.FitLabelFont(graphics, run, labelText, boxSize, format))
+            {
+                // Without a readable size that fits, the box stays plain.
+                if (labelFont != null)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.GetLabelColor()))
+                    {
+                        RectangleF box = new RectangleF(0f, 0f, (float)boxSize.Width, (float)boxSize.Height);
+                        graphics.DrawString(labelText, labelFont, brush, box, format);
+                    }
+                }
+            }
+        }
+    }
+
+    // Returns the largest font, starting from the size of the run's drawing font, in which the label
+    // fits the box, or null when it does not fit even near the minimum size. The caller disposes
+    // the returned font.
+    private System.Drawing.Font FitLabelFont(Graphics graphics, Run run, string labelText, Size boxSize, StringFormat format)
+    {
+        using (System.Drawing.Font runFont = this.ToDrawingFont(run.Font))
+        {
+            // Underline and strikeout are dropped, since they would read as part of the label.
+            FontStyle style = runFont.Style & (FontStyle.Bold | FontStyle.Italic);
+            for (float fontSize = runFont.Size; fontSize >= MinLabelFontSize; fontSize -= LabelFontSizeStep)
+            {
+                System.Drawing.Font candidate = new System.Drawing.Font(runFont.FontFamily, fontSize, style);
+                SizeF needed = graphics.MeasureString(labelText, candidate, PointF.Empty, format);
+                if (needed.Width <= boxSize.Width && needed.Height <= boxSize.Height)
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+        }
+        return null;
+    }
+
+    private Color GetLabelColor()
+    {
+        Color boxColor = this.GetReplacementOptions().BoxColor;
+        // The channels are weighted by how bright they appear, so yellow counts as light and blue
+        // as dark.
+        int brightness = (boxColor.R * 299 + boxColor.G * 587 + boxColor.B * 114) / 1000;
+        // A translucent box lets the page show through, which is taken to be white.
+        int brightnessOnPage = (brightness * boxColor.A + 255 * (255 - boxColor.A)) / 255;
+        return brightnessOnPage >= 128 ? Color.Black : Color.White;
     }
 
     private System.Drawing.Font ToDrawingFont(ZenbeMex.Font font)
@@ -254,4 +332,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private RedactionContext runState;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool labelBoxes;
+
+    // Smallest font size, in points, at which a box label is still considered readable.
+    private const float MinLabelFontSize = 4f;
+
+    // Amount, in points, by which the label font shrinks between two attempts to fit the box.
+    private const float LabelFontSizeStep = 0.5f;
 }
